Bundle names before and after a swap exist only as parallel arrays, so any code that needs the swapped form of one name must find its position and pick the matching array itself. Offer that answer directly for plain and voice names, leaving unknown names unchanged.

The class offers bundle names as public arrays that pair by position, such as the one ending in sa2b_4_v, sa3b_5_v and sa2rb_5_v, and nothing in these lines turns one name into its partner. Whoever holds a single name has to search the right before array, keep the index and read the right after array. Pairing a voice name with the wrong after array still yields a valid-looking string, so the mistake would probably only surface when a bundle fails to load.

I want the pairing knowledge to sit beside the data, so I add GetSwappedName, which tries each before array with its own after array. A dictionary would also work, but it would need building from the same arrays and would be a second structure to keep in mind. Replacing the arrays with one would break code that reads them by index. The lists are short, so a linear Array.IndexOf is enough. A small private helper, FindSwap, does one pair and returns null on a miss, which lets the four pairs chain with the null-coalescing operator.

Take sa2rb_v. Today a caller has to locate it in BEFORE_VOICE_A_SWAP and read the same index of AFTER_VOICE_A_SWAP to reach sa2rb_5_v; now one call returns sa2rb_5_v. Passing sa2rb_5_v itself matches no before array, so it comes back as it is and a second call does no harm. An unrelated name is returned unchanged too, and a null argument gives null, since the search finds nothing. Matching is exact and case-sensitive.

The arrays stay public, so existing readers are unaffected. The opening comment says the data is read as it stands, which stops being the whole story, so it has to mention the lookup. A test should run every entry of each before array through the method and expect the after entry at the same index, which also catches an after array shorter than its before array, and should check that swapped and unknown names pass through.

@@ -1,7 +1,9 @@
 /*
- * Holds fixed data read as it stands: parallel string arrays pairing bundle names before and after
- * a swap, and hourglass prices for paid actions grouped by screen.
+ * Holds fixed data: parallel string arrays pairing bundle names before and after a swap, with a
+ * lookup over them, and hourglass prices for paid actions grouped by screen.
  */
+using System;
+
 namespace Mystic.Config.Constants
 {
 	public static class EXTRA_BUNDLE_NAME_SWAP
@@ -172,6 +174,25 @@
 			"sa3b_5_v",
 			"sa2rb_5_v"
 		};
+
+		/// <summary>
+		/// Gives the name after the swap for a plain or voice bundle name: sa2rb_v gives sa2rb_5_v.
+		/// A name in none of the BEFORE_ arrays, such as one already swapped, is returned unchanged.
+		/// </summary>
+		public static string GetSwappedName(string bundleName)
+		{
+			return FindSwap(BEFORE_SWAP1, AFTER_SWAP, bundleName)
+				?? FindSwap(BEFORE_SWAP2, AFTER_SWAP, bundleName)
+				?? FindSwap(BEFORE_VOICE_P_SWAP, AFTER_VOICE_P_SWAP, bundleName)
+				?? FindSwap(BEFORE_VOICE_A_SWAP, AFTER_VOICE_A_SWAP, bundleName)
+				?? bundleName;
+		}
+
+		private static string FindSwap(string[] before, string[] after, string bundleName)
+		{
+			int index = Array.IndexOf(before, bundleName);
+			return index < 0 ? null : after[index];
+		}
 	}
 	/// <summary>
 	/// Prices are static readonly rather than const, so other assemblies read the current value at
